When an entry in the cross-section grid dialog is wrong, OK only says "Ungültige Eingabe", so the user must guess which of the three boxes is meant and finds further mistakes one click at a time. A count of 0 or below, or a distance that is not a finite number, is accepted silently and handed to the caller. OK should refuse those too, name every wrong box with its reason in one message that still opens with the present text, and put the user in the first wrong box. The count tooltips should state the allowed range.

I start with what OK does today. It converts the count with Convert.ToInt16 and the two distances with Convert.ToDouble inside a single try block, and one catch handles FormatException and OverflowException for all three. By the time the catch runs, the knowledge of which text failed is gone, so the message box can only say "Ungültige Eingabe". The dialog stays open because DialogResult is set to None, which is right, but the user gets no pointer to the box that needs attention.

The shared try block has a second effect. The conversions run in sequence, so the first failure hides the ones after it. If the count reads "abc" and the column distance reads "x", the user sees the generic text, repairs the count, presses OK again and gets the identical text for the other box. Nothing suggests that the first repair worked.

The third gap is that conversion is the only check. Convert.ToInt16 accepts "0" and "-3" without complaint, and the value goes straight into m_iMaxRowsCols. The tooltip describes this number as how many cross sections go in a row or column, and for that meaning nothing below 1 makes sense. Code that lays out a grid probably divides by it or counts up to it, so a zero is better stopped where it is typed.

Distances have a similar hole. Convert.ToDouble turns the current culture's not-a-number symbol into a NaN, and newer runtimes turn a text such as "1e400" into infinity instead of throwing OverflowException. Either would be stored as a spacing today. I want the dialog to treat both outcomes alike, whichever runtime it is on, so a distance that is not finite counts as a wrong entry.

Two example inputs show the difference. With "0", "5" and "5" in the boxes, the present lines convert all three, store a count of 0 and do not hold the dialog open. Under the new lines the count fails its range check, the fields stay as they are, and in rows-first mode the message reads "Ungültige Eingabe" followed by a line "Profile pro Reihe: muss im Bereich 1 bis 32767 liegen".

With "abc", "5" and "x", the present lines stop at the count and show the bare message. The new lines read all three boxes and report two of them: the count as "keine ganze Zahl" and the column distance as "keine Zahl", each behind its own label text. The cursor then goes to the count box with its content selected, so typing replaces the bad text at once.

For the structure, I give the count and the distances one small reading method each, which returns whether the text is usable and, if not, the reason. The click handler calls them for all three boxes and collects the complaints in a list. I could keep the one try block and track the current box in a variable, but that would still stop at the first failure and would leave no natural home for the range check.

I keep Convert.ToInt16 and Convert.ToDouble instead of moving to TryParse. The exceptions let me tell a text that is no number from one that is too large, which TryParse folds into a single false. It also means that every text accepted today is read to the same value. One trap I knowingly leave alone is that Convert.ToDouble tolerates group separators, so "2.5" in a German culture becomes 25. Refusing separators could reject texts the dialog itself fills in, depending on how ComManager.DistanceMask is written, and that would have to be checked first.

The range reason covers both ends. A count of "40000" overflows a short, and "0" falls below the minimum, yet for the user they are the same mistake, so both give the same sentence. The lower bound is a named constant and the upper bound is short.MaxValue, and the range text is built once from them. The tooltips for both fill orders use that same text, so the hint and the refusal cannot drift apart.

Negative and zero distances remain accepted. A negative spacing may be a deliberate way to lay the sections out in the other direction, and nothing here says otherwise, so forbidding it would be a guess. The new distance check is only about values that are not finite.

For the names in the message I use the labels themselves. The count label switches between "Profile pro Reihe" and "Profile pro Spalte" with the fill order, so the message always uses the word that stands on the form at that moment. The texts of the two distance labels are set elsewhere and may carry a mnemonic ampersand or a closing colon, so I strip both before adding my own colon. Separate hard-coded names would be one more set of texts to keep in step.

What has to survive is the all-or-nothing behaviour. The values still go into locals, and the four fields are assigned only after every check has passed, so a refused OK leaves the working values as they were. The dialog is created in two places, each passing the four settings in and reading them back through GetData. Neither signature changes, so both keep compiling, and for valid input they get what they get now.

One consequence needs to be stated plainly. If a caller opens the dialog with a count of 0, OK no longer goes through until the user enters at least 1. I consider that correct, but whether either caller starts from 0 still has to be checked, since a default of that kind would now show up as a refusal on an otherwise untouched dialog.

A test should pin down that counts of "0", "-3" and "40000" are refused with the range text while "1" and "32767" pass, that two wrong boxes yield one message with two lines in box order, and that GetData returns the earlier values after a refusal. It should also confirm that the message still begins with "Ungültige Eingabe", that the count is named according to the fill order, and that a negative distance still goes through.

@@ -3,11 +3,13 @@
  * order, maximum count per row or column, and row and column spacing. The constructor copies the
  * caller's four values into fields and shows them. ShowModeFillRowsFirst and
  * ShowModeFillColumnsFirst switch between the two check boxes and relabel the count field. OK
- * parses the text boxes back into the fields, and the caller reads them with GetData after
+ * checks the three text boxes and either reports every wrong one in a single message or stores
+ * the parsed values in the fields, and the caller reads them with GetData after
  * ShowDialog returns OK. Also holds C123ViewComboBoxItem, a combo box entry that pairs a display
  * text with an index.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -56,6 +58,16 @@
         /// Help topic number passed to CallHelp by the help button.
         /// </summary>
         private const short C123HELP_QSECT_DRAW_SURFACE = 76;
+
+        /// <summary>
+        /// Smallest count per row or column that OK accepts; the largest is short.MaxValue.
+        /// </summary>
+        private const short C123QS_MIN_ROWS_COLS = 1;
+
+        /// <summary>
+        /// Allowed count range as shown in the tooltips and in the error message.
+        /// </summary>
+        private static readonly string m_sCountRange = C123QS_MIN_ROWS_COLS + " bis " + short.MaxValue;
 
         /// <summary>
         /// True while a mode switch is running, so a click handler entered during it returns at
@@ -147,8 +159,9 @@
             chkFillRowsFirst.Checked = true;
             chkFillColumnsFirst.Checked = false;
             lblMaxRowsCols.Text = "Profile pro Reihe";
-            ToolTip.SetToolTip(lblMaxRowsCols, "Gibt die Anzahl der Querprofile pro Reihe an");
-            ToolTip.SetToolTip(txtMaxRowsCols, "Gibt die Anzahl der Querprofile pro Reihe an");
+            string sToolTip = "Gibt die Anzahl der Querprofile pro Reihe an (" + m_sCountRange + ")";
+            ToolTip.SetToolTip(lblMaxRowsCols, sToolTip);
+            ToolTip.SetToolTip(txtMaxRowsCols, sToolTip);
         }
 
         private void ShowModeFillColumnsFirst()
@@ -156,8 +169,9 @@
             chkFillRowsFirst.Checked = false;
             chkFillColumnsFirst.Checked = true;
             lblMaxRowsCols.Text = "Profile pro Spalte";
-            ToolTip.SetToolTip(lblMaxRowsCols, "Gibt die Anzahl der Querprofile pro Spalte an");
-            ToolTip.SetToolTip(txtMaxRowsCols, "Gibt die Anzahl der Querprofile pro Spalte an");
+            string sToolTip = "Gibt die Anzahl der Querprofile pro Spalte an (" + m_sCountRange + ")";
+            ToolTip.SetToolTip(lblMaxRowsCols, sToolTip);
+            ToolTip.SetToolTip(txtMaxRowsCols, sToolTip);
         }
 
         /// <summary>
@@ -182,8 +196,8 @@
         }
 
         /// <summary>
-        /// A parse failure keeps the dialog open, and GetData then returns the earlier values.
-        /// Convert.ToInt16 throws OverflowException for values outside -32768 to 32767.
+        /// Any wrong box keeps the dialog open, and GetData then returns the earlier values. All
+        /// three boxes are checked every time, so one message covers every wrong box.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -192,27 +206,106 @@
             short iMaxRowsCols;
             double dRowDistance;
             double dColumnDistance;
-            try
-            {
-                iMaxRowsCols = System.Convert.ToInt16(txtMaxRowsCols.Text);
-                dRowDistance = (double)System.Convert.ToDouble(txtRowDistance.Text);
-                dColumnDistance = (double)System.Convert.ToDouble(txtColDistance.Text);
-            }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-            {
-                MessageBox.Show(this, "Ungültige Eingabe");
+            string sReason;
+            List<string> pErrors = new List<string>();
+            TextBox txtFirstWrong = null;
+
+            if (!ReadCount(txtMaxRowsCols.Text, out iMaxRowsCols, out sReason))
+            {
+                pErrors.Add(FormatInputError(lblMaxRowsCols, sReason));
+                txtFirstWrong = txtMaxRowsCols;
+            }
+            if (!ReadDistance(txtRowDistance.Text, out dRowDistance, out sReason))
+            {
+                pErrors.Add(FormatInputError(lblRowDistance, sReason));
+                txtFirstWrong = txtFirstWrong ?? txtRowDistance;
+            }
+            if (!ReadDistance(txtColDistance.Text, out dColumnDistance, out sReason))
+            {
+                pErrors.Add(FormatInputError(lblColDistance, sReason));
+                txtFirstWrong = txtFirstWrong ?? txtColDistance;
+            }
+
+            if (txtFirstWrong != null)
+            {
+                MessageBox.Show(this, "Ungültige Eingabe" + Environment.NewLine
+                    + string.Join(Environment.NewLine, pErrors.ToArray()));
                 // DialogResult None stops the modal form from closing on this click.
                 DialogResult = DialogResult.None;
+                txtFirstWrong.Focus();
+                txtFirstWrong.SelectAll();
                 return;
             }
-            // Reached only when all three texts parsed, so the four fields change together or not
-            // at all.
+            // Reached only when all three texts passed their checks, so the four fields change
+            // together or not at all.
             m_bFillRowsFirst = chkFillRowsFirst.Checked;
             m_iMaxRowsCols = iMaxRowsCols;
             m_dRowDistance = dRowDistance;
             m_dColumnDistance = dColumnDistance;
         }
 
+        /// <summary>
+        /// Reads a count per row or column. Returns false and a reason when the text is no whole
+        /// number or lies outside the allowed range.
+        /// </summary>
+        private static bool ReadCount(string sText, out short iCount, out string sReason)
+        {
+            bool bInRange;
+            iCount = 0;
+            sReason = null;
+            try
+            {
+                iCount = System.Convert.ToInt16(sText);
+                bInRange = iCount >= C123QS_MIN_ROWS_COLS;
+            }
+            catch (FormatException)
+            {
+                sReason = "keine ganze Zahl";
+                return false;
+            }
+            catch (OverflowException)
+            {
+                bInRange = false;
+            }
+            if (!bInRange) sReason = "muss im Bereich " + m_sCountRange + " liegen";
+            return bInRange;
+        }
+
+        /// <summary>
+        /// Reads a row or column distance. Zero and negative values are accepted; NaN and infinity
+        /// are not, whether the conversion returns them or throws OverflowException.
+        /// </summary>
+        private static bool ReadDistance(string sText, out double dDistance, out string sReason)
+        {
+            bool bFinite;
+            dDistance = 0.0;
+            sReason = null;
+            try
+            {
+                dDistance = System.Convert.ToDouble(sText);
+                bFinite = !double.IsNaN(dDistance) && !double.IsInfinity(dDistance);
+            }
+            catch (FormatException)
+            {
+                sReason = "keine Zahl";
+                return false;
+            }
+            catch (OverflowException)
+            {
+                bFinite = false;
+            }
+            if (!bFinite) sReason = "kein zulässiger Zahlenwert";
+            return bFinite;
+        }
+
+        /// <summary>
+        /// Names a box by its label, without mnemonic ampersand and closing colon.
+        /// </summary>
+        private static string FormatInputError(Label lblField, string sReason)
+        {
+            return lblField.Text.Replace("&", "").TrimEnd(' ', ':') + ": " + sReason;
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             // Opens help through the application object held by the ComManager.
